The movements search produces a report even when the criteria make no sense. If neither the ledger-entry option nor the bank-account option is selected, it still queries and tries to build a report without a report definition. If the start date falls after the end date, it quietly computes balances and a report over an inverted range. The search should stop with a clear warning in both cases. It should also show a busy cursor while the balances and the PDF are produced. The parameters sent to the report must stay exactly as they are.

Today btnRicerca_Click does everything in one long body. It creates an RDLReport first. It then checks rbtnSceltaConto and rbtnSceltaContoCorrente in an if / else-if chain, and each branch sets an id and NomeReportRDL. Next it derives dataA and dataDa from the pickers, works out the two balance strings, appends the parameter string piece by piece, and finally sets DataTableRDL and calls GeneraReportPDF. The only validation is inside the two radio branches: a warning when the chosen box still shows its placeholder or has no Tag.

There are two gaps. The first is the case where neither radio button is checked. The chain simply falls through, so IDVoceConto and IDContoCorrente stay null and Report.NomeReportRDL is never assigned. The handler still runs every query and calls GeneraReportPDF with no report definition. The Load handler sets neither radio button, so whether this state can occur depends on the designer's initial Checked values. The code certainly does not guard against it.

The second gap is the date range, which is never compared. dataDa is one millisecond before the start day and dataA is the last millisecond of the end day, and nothing ensures dataDa < dataA. Take a start of 10 March and an end of 5 March. dataDa becomes 9 March 23:59:59.999 and dataA becomes 5 March 23:59:59.999. The opening balance then sums movements up to 9 March, and the closing balance sums movements up to 5 March. So the "closing" figure is earlier than the "opening" one. The data query with dataDa after dataA probably returns nothing, and the user gets a PDF that contradicts itself with no hint why. The rule I want is simply that the start day's Date must not be greater than the end day's Date. Equal days are fine: one day gives dataDa at the end of the previous day and dataA at the end of that day.

I could add two more early returns at the top of the existing body, but that body is already hard to follow. It mixes validation, balance computation and string assembly, and it carries dead bits: a Substring(0, Parametri.Length) that returns the same string, and a guard on Parametri != string.Empty that is always true by then. So I am restructuring it. The handler becomes a short sequence: validate the filter choice, validate the range, derive the bounds, then build and generate the report. Each piece lives in a small method in the utility region. VerificaSceltaFiltro returns the ids and the report file name through out parameters and warns on its own, including the new "no option chosen" case. VerificaIntervalloDate warns about an inverted range and returns false. FormattaSaldoAl formats one balance. ComponiParametri assembles the string.

The filter check keeps the original precedence. rbtnSceltaConto is tested first and returns as soon as it is handled, so the behaviour matches the old else-if order. The placeholder and Tag tests, their messages and the Convert.ToInt32 on Tag.ToString() are the same as before. Only when neither button is checked does it show the new message and return false. It sets all three outs to null before branching, so every path assigns them.

The range check compares dtpFiltroDataDa.Value.Date with dtpFiltroDataA.Value.Date. It then moves focus to the start picker so the user lands where the fix belongs. That focus change probably also brings up the date hint in tbHelp, if the picker's Enter event is wired to FiltroDataSelezionato. It does not look at Checked. The Load comment already states that the range always applies regardless of Checked, and I am not changing that contract.

The balance helper replaces the duplicated if/else pairs. Each pair called GetSaldo for the account up to the bound and then either called CalcolaSaldoAl or formatted Convert.ToDecimal("0,00"). That string parses to zero under both comma readings, so formatting a plain 0m with the same "{0:#,##0.00}" pattern prints exactly the same text under the current culture. The GetSaldo test stays as a gate in front of CalcolaSaldoAl, with the same arguments: the account id, a null start and the bound. The helper takes a non-nullable DateTime, and it converts implicitly to the nullable date GetSaldo was already receiving.

The parameter string must not change by a single character, because the report definitions read it. ComponiParametri keeps the header fallback from TitoloMenu to TitoloMenuDefault. It keeps the quoted picker Text for DataDa and DataA, and the description text for ContoCorrente or VoceConto. It keeps the odd -100 query that decides whether SaldoIniziale is sent filled or empty, and the doubled ampersand before each balance that comes from the trailing & of the previous piece. The only things dropped are the always-true guard and the no-op Substring, whose result was identical to its input.

The order of database calls also stays as it was. Previously it went: GetSaldo up to dataDa (with CalcolaSaldoAl when non-null), then the same for dataA, then the -100 GetData, then the main GetData. In the new flow, ComponiParametri computes the opening balance, then the closing balance, then runs the -100 query, and the handler runs the main GetData afterwards. CalcolaSaldoAl keeps refilling dSGeAV.V_Movimento, and nothing reads that table afterwards, so the comment there remains true.

The report object is now created only after validation passes. Before, a rejected search built an RDLReport and threw it away. Its constructor probably does nothing observable, so creating it later should be harmless. Its properties are set in the same order as before: name, parameters, file prefix, data table, then GeneraReportPDF last.

For the busy cursor I follow the pattern btnIndietro_Click already uses. Cursor.Current becomes WaitCursor inside a try, and a finally puts back Cursors.Default. The validation messages come before the try, so a warning never appears under a wait cursor. If a query or the PDF generation throws, the exception still propagates as before, but the cursor is restored.

Two comments need updating. The file header describes what the handler does, so it now mentions the up-front checks and the wait cursor. The note on the placeholder constants said btnRicerca_Click treats them as "no selection", and that test now lives in VerificaSceltaFiltro. The Load comment about Checked and the end-of-day extension stays accurate. The two callers simply construct the form with a title, and that constructor is untouched.

Consider a valid search: account id 7, 1 January to 31 December of the current year, a non-empty TitoloMenu. Both before and after, it issues the same four or so queries in the same order and sends the same string, "Intestazione=…&DataDa='…'&DataA='…'&ContoCorrente=…&&SaldoIniziale=…&&SaldoFinale=… €&" or the empty-SaldoIniziale variant. The inverted 10–5 March case now shows "La data iniziale non può essere successiva alla data finale!" and runs no query. A test should pin these down. It should confirm that the parameter string for a fixed selection and range is byte-identical to the old output. It should check that equal start and end days are accepted, that start after end is rejected before any adapter call, and that with no radio checked GeneraReportPDF is never reached.

@@ -2,10 +2,12 @@
  * Collects a date range and either a bank account or a ledger entry, then produces a PDF report of
  * the matching movements. Clicking one of the two read-only text boxes opens a modal chooser,
  * which leaves the chosen id in the box's Tag and its description in its Text. The radio buttons
- * decide which box is enabled and which filter btnRicerca_Click uses. That handler checks the
- * choice, derives the date bounds, sums the opening and closing balances through CalcolaSaldoAl,
- * builds an &-separated parameter string and passes it, with a data table, to RDLReport. Focus and
- * hover handlers keep tbHelp showing a hint for the control under the user.
+ * decide which box is enabled and which filter btnRicerca_Click uses. That handler first checks
+ * that a filter option is chosen and filled in and that the range does not start after it ends,
+ * warning and stopping otherwise. It then derives the date bounds and, under a wait cursor, sums
+ * the opening and closing balances through CalcolaSaldoAl, builds an &-separated parameter string
+ * and passes it, with a data table, to RDLReport. Focus and hover handlers keep tbHelp showing a
+ * hint for the control under the user.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
         private string _DescrizioneLiv2;
 
         /// <summary>
-        /// These placeholders must match the designer's initial Text, because btnRicerca_Click
+        /// These placeholders must match the designer's initial Text, because VerificaSceltaFiltro
         /// treats a box still showing them as having no selection.
         /// </summary>
         private static string _TESTO_CONTO_DA_SELEZIONARE = "--- Selezionare il conto ---";
@@ -118,36 +120,22 @@
 
         private void btnRicerca_Click(object sender, EventArgs e)
         {
-            int? IDVoceConto = null;
-            int? IDContoCorrente = null;
-            RDLReport Report = new RDLReport();
-            if (rbtnSceltaConto.Checked)
-            {
-                // The Text check is needed because a cancelled chooser resets only Text and leaves
-                // the old id in Tag.
-                if (tbConto.Text == _TESTO_CONTO_DA_SELEZIONARE || tbConto.Tag == null)
-                {
-                    MessageBox.Show("Selezionare una voce conto!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // Tag holds the chooser's id as an object; Convert.ToInt32 throws if its text is
-                // not a valid int.
-                IDVoceConto = Convert.ToInt32(tbConto.Tag.ToString());
-                Report.NomeReportRDL = "ListaMovimentiPerVoceConto.rdl";
-            }
-            else if (rbtnSceltaContoCorrente.Checked)
-            {
-                if (tbContoCorrente.Text == _TESTO_CONTOCORRENTE_DA_SELEZIONARE || tbContoCorrente.Tag == null)
-                {
-                    MessageBox.Show("Selezionare un conto corrente!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                IDContoCorrente = Convert.ToInt32(tbContoCorrente.Tag.ToString());
-                Report.NomeReportRDL = "ListaMovimenti.rdl";
-            }
-
-            DateTime? dataA = null;
-            DateTime? dataDa = null;
+            int? IDVoceConto;
+            int? IDContoCorrente;
+            string NomeReportRDL;
+            // Nothing is queried until the choice and the range are valid; each check warns the
+            // user itself.
+            if (!VerificaSceltaFiltro(out IDVoceConto, out IDContoCorrente, out NomeReportRDL))
+            {
+                return;
+            }
+            if (!VerificaIntervalloDate())
+            {
+                return;
+            }
+
+            DateTime dataA;
+            DateTime dataDa;
 
             // For a picked day D at any time, dataA becomes 23:59:59.999 on D, so the whole last
             // day is included.
@@ -155,84 +143,84 @@
             // dataDa becomes 23:59:59.999 on the day before the start, so the opening balance
             // covers only movements before the range.
             dataDa = dtpFiltroDataDa.Value.Date.AddMilliseconds(-1);
-            string SaldoIniziale;
-            string SaldoFinale;
-            SaldoIniziale = "Saldo Iniziale: ";
-            SaldoFinale = "Saldo Finale: ";
-
-            // When GetSaldo returns null for the account up to the bound, zero is printed and
-            // CalcolaSaldoAl is not called.
-            if (v_MovimentoTableAdapter.GetSaldo(IDContoCorrente, default(Nullable<DateTime>), dataDa) != null)
-            {
-                SaldoIniziale += String.Format("{0:#,##0.00}", CalcolaSaldoAl(IDContoCorrente, IDVoceConto, dataDa.Value));
-            }
-            else
-            {
-                // Both the comma-decimal and comma-group readings of this string give zero, so a
-                // zero balance is formatted either way.
-                SaldoIniziale += String.Format("{0:#,##0.00}",Convert.ToDecimal("0,00"));
-            }
-            if (v_MovimentoTableAdapter.GetSaldo(IDContoCorrente, default(Nullable<DateTime>), dataA) != null)
-            {
-                SaldoFinale += String.Format("{0:#,##0.00}", CalcolaSaldoAl(IDContoCorrente, IDVoceConto, dataA.Value));
-            }
-            else
-            {
-                SaldoFinale += String.Format("{0:#,##0.00}", Convert.ToDecimal("0,00"));
-            }
-            string Parametri;
-            Parametri = string.Empty;
-            // An empty TitoloMenu setting falls back to TitoloMenuDefault for the report header.
-            if (Properties.Settings.Default.TitoloMenu == string.Empty)
-            {
-                Parametri += "Intestazione=" + Properties.Settings.Default.TitoloMenuDefault + "&";
-            }
-            else
-            {
-                Parametri += "Intestazione=" + Properties.Settings.Default.TitoloMenu + "&";
-            }
-            // The dates are sent as the pickers' display text in Short format, wrapped in quotes,
-            // separate from the DateTime bounds used in the queries.
-            Parametri += "DataDa='" + dtpFiltroDataDa.Text + "'&";
-            Parametri += "DataA='" + dtpFiltroDataA.Text + "'&";
-            if (rbtnSceltaContoCorrente.Checked == true)
-            {
-                // The report receives the selected description text, not the id.
-                Parametri += "ContoCorrente=" + tbContoCorrente.Text + "&";
-            }
-            if (rbtnSceltaConto.Checked == true)
-            {
-                Parametri += "VoceConto=" + tbConto.Text + "&";
-            }
-            // The opening balance is sent only when this query with -100 as its last filter
-            // returns no rows; otherwise the parameter is sent empty.
-            if (v_MovimentoTableAdapter.GetData(null, IDContoCorrente, dataDa, dataA, -100).Rows.Count == 0)
-            {
-                Parametri += "&SaldoIniziale=" + SaldoIniziale + " €&";
-            }
-            else
-            {
-                Parametri += "&SaldoIniziale=&";
-            }
-
-            Parametri += "&SaldoFinale=" + SaldoFinale + " €&";
-            if (Parametri != string.Empty)
-            {
-                Parametri = Parametri.Substring(0, Parametri.Length);
-            }
-            Report.Parametri = Parametri;
-            Report.NomeFilePDF = "ListaMovimenti_";
-
-            // Like the balances above, this query filters by the ledger entry when one is selected,
-            // over all accounts.
-            Report.DataTableRDL = v_MovimentoTableAdapter.GetData(null, IDContoCorrente, dataDa, dataA, IDVoceConto);
-            // Must run last, once NomeReportRDL, Parametri, NomeFilePDF and DataTableRDL are all
-            // set.
-            Report.GeneraReportPDF();
-
+            try
+            {
+                // Computing the balances and the PDF can take a while; the finally block restores
+                // the cursor even if a query or the report throws.
+                Cursor.Current = Cursors.WaitCursor;
+                RDLReport Report = new RDLReport();
+                Report.NomeReportRDL = NomeReportRDL;
+                Report.Parametri = ComponiParametri(IDContoCorrente, IDVoceConto, dataDa, dataA);
+                Report.NomeFilePDF = "ListaMovimenti_";
+
+                // Like the balances, this query filters by the ledger entry when one is selected,
+                // over all accounts.
+                Report.DataTableRDL = v_MovimentoTableAdapter.GetData(null, IDContoCorrente, dataDa, dataA, IDVoceConto);
+                // Must run last, once NomeReportRDL, Parametri, NomeFilePDF and DataTableRDL are all
+                // set.
+                Report.GeneraReportPDF();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #region Funzioni di utilità
+
+        /// <summary>
+        /// Reads which filter option is chosen and returns its id and report definition. Warns and
+        /// returns false when no option is chosen or the chosen box holds no selection.
+        /// </summary>
+        private bool VerificaSceltaFiltro(out int? idVoceConto, out int? idContoCorrente, out string nomeReportRDL)
+        {
+            idVoceConto = null;
+            idContoCorrente = null;
+            nomeReportRDL = null;
+            if (rbtnSceltaConto.Checked)
+            {
+                // The Text check is needed because a cancelled chooser resets only Text and leaves
+                // the old id in Tag.
+                if (tbConto.Text == _TESTO_CONTO_DA_SELEZIONARE || tbConto.Tag == null)
+                {
+                    MessageBox.Show("Selezionare una voce conto!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                // Tag holds the chooser's id as an object; Convert.ToInt32 throws if its text is
+                // not a valid int.
+                idVoceConto = Convert.ToInt32(tbConto.Tag.ToString());
+                nomeReportRDL = "ListaMovimentiPerVoceConto.rdl";
+                return true;
+            }
+            if (rbtnSceltaContoCorrente.Checked)
+            {
+                if (tbContoCorrente.Text == _TESTO_CONTOCORRENTE_DA_SELEZIONARE || tbContoCorrente.Tag == null)
+                {
+                    MessageBox.Show("Selezionare un conto corrente!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                idContoCorrente = Convert.ToInt32(tbContoCorrente.Tag.ToString());
+                nomeReportRDL = "ListaMovimenti.rdl";
+                return true;
+            }
+            MessageBox.Show("Scegliere se visualizzare i movimenti per voce conto o per conto corrente!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the start day comes after the end day; the same day on both
+        /// pickers is a valid one-day range.
+        /// </summary>
+        private bool VerificaIntervalloDate()
+        {
+            if (dtpFiltroDataDa.Value.Date > dtpFiltroDataA.Value.Date)
+            {
+                MessageBox.Show("La data iniziale non può essere successiva alla data finale!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFiltroDataDa.Focus();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The chooser is modal, so its fields are read only after it closes; a null description
@@ -281,6 +269,66 @@
             return importo;
         }
 
+        /// <summary>
+        /// Formats the balance up to data. When GetSaldo returns null for the account up to the
+        /// bound, zero is printed and CalcolaSaldoAl is not called.
+        /// </summary>
+        private string FormattaSaldoAl(int? idContoCorrente, int? idVoceConto, DateTime data)
+        {
+            decimal saldo = new decimal(0);
+            if (v_MovimentoTableAdapter.GetSaldo(idContoCorrente, default(Nullable<DateTime>), data) != null)
+            {
+                saldo = CalcolaSaldoAl(idContoCorrente, idVoceConto, data);
+            }
+            return String.Format("{0:#,##0.00}", saldo);
+        }
+
+        /// <summary>
+        /// Builds the &-separated parameter string the report definitions read. The layout,
+        /// including the doubled & before each balance, must stay as it is.
+        /// </summary>
+        private string ComponiParametri(int? idContoCorrente, int? idVoceConto, DateTime dataDa, DateTime dataA)
+        {
+            string SaldoIniziale = "Saldo Iniziale: " + FormattaSaldoAl(idContoCorrente, idVoceConto, dataDa);
+            string SaldoFinale = "Saldo Finale: " + FormattaSaldoAl(idContoCorrente, idVoceConto, dataA);
+            string Parametri = string.Empty;
+            // An empty TitoloMenu setting falls back to TitoloMenuDefault for the report header.
+            if (Properties.Settings.Default.TitoloMenu == string.Empty)
+            {
+                Parametri += "Intestazione=" + Properties.Settings.Default.TitoloMenuDefault + "&";
+            }
+            else
+            {
+                Parametri += "Intestazione=" + Properties.Settings.Default.TitoloMenu + "&";
+            }
+            // The dates are sent as the pickers' display text in Short format, wrapped in quotes,
+            // separate from the DateTime bounds used in the queries.
+            Parametri += "DataDa='" + dtpFiltroDataDa.Text + "'&";
+            Parametri += "DataA='" + dtpFiltroDataA.Text + "'&";
+            if (rbtnSceltaContoCorrente.Checked == true)
+            {
+                // The report receives the selected description text, not the id.
+                Parametri += "ContoCorrente=" + tbContoCorrente.Text + "&";
+            }
+            if (rbtnSceltaConto.Checked == true)
+            {
+                Parametri += "VoceConto=" + tbConto.Text + "&";
+            }
+            // The opening balance is sent only when this query with -100 as its last filter
+            // returns no rows; otherwise the parameter is sent empty.
+            if (v_MovimentoTableAdapter.GetData(null, idContoCorrente, dataDa, dataA, -100).Rows.Count == 0)
+            {
+                Parametri += "&SaldoIniziale=" + SaldoIniziale + " €&";
+            }
+            else
+            {
+                Parametri += "&SaldoIniziale=&";
+            }
+
+            Parametri += "&SaldoFinale=" + SaldoFinale + " €&";
+            return Parametri;
+        }
+
         private void rbtnSceltaContoSelezionato_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both radio buttons when the choice switches; resetting the
